MortalityDataEntity stores a Total next to the ten species values for basal area, stems, volume and wind volume, but that Total is only whatever the writer stored. Code that wants to know what the species values add up to, for instance to check a stored Total or stand in for a missing one, has to list all ten members itself and decide what an unset value means. Please let callers ask the entity for the species sum of each group. Unset species should be skipped, and a group with no species set should give no value, not zero. Stored columns and Totals must stay as they are.

The entity holds four groups of measures, and each group ends in a Total that is an ordinary auto-property. The comment on MortalityBasalAreaTotal says so plainly: nothing in the class derives it from the species members, so it holds whatever value the writer stores. That is a reasonable rule for a stored column, but it leaves a reader with no way to ask what the species values themselves add up to. Anyone who needs that figure must write out ten member names and repeat the exercise for each group.

Writing the sum by hand is also easy to get wrong, because every measure is a float?. The lifted + operator returns null as soon as one operand is null, so a single unset species wipes out the whole sum. The opposite mistake is just as easy: LINQ's Sum over nullable floats skips nulls but returns 0 when every element is null. That would turn a group without any data into a group with zero mortality, and nullable columns exist to keep those two apart.

Take a row where MortalityVolumePine is 2.25, MortalityVolumeSpruce is 1.5, the other eight species are null and MortalityVolumeTotal was never set. Today the only aggregate the entity offers for that group is MortalityVolumeTotal, which reads null, and adding the ten members with + also gives null. With the new method the species sum is 3.75, while MortalityVolumeTotal still reads null because nothing writes to it.

The second case is a row with no species set at all. ResultAggregateExtensions creates a MortalityDataEntity with only its ResultGuid assigned when a result has none yet, so such rows do occur in memory. For that row all four new methods return null. If instead every species in a group is explicitly 0, the method returns 0, since those values were set. Keeping these two outcomes distinct is the main reason for a small loop of my own instead of a call to Sum.

I considered making the Total properties compute their value when nothing is stored. That would change what existing readers get from the property and could change what is saved, because the Total is a column of its own. I also considered read-only properties for the sums. EF Core does not map a property without a setter by convention, but the table mapping code looks up values by property, and other code probably relies on the set of properties matching the columns. Methods avoid that question entirely: they add no column and leave the existing properties untouched.

Each group gets one public method placed directly after its Total, so the species list sits close to the members it reads. All four pass their ten values to one private static helper, which keeps the rule for unset values in a single place. The helper accumulates in double and converts to float at the end, which limits rounding error when ten values of different size are added. A params array is allocated per call, and that cost is small for something computed on request.

The comments need attention as well. The one on species order says that adding a species means adding one member to each of the four groups. After this change that is incomplete, because a new species left out of the sum methods would be silently missing from the result. I extend that sentence to mention the sums. The comment on the Total stays true, and I add a pointer there so that a reader who learns the Total is independent also learns where the species sum comes from.

A caller comparing a stored Total with the species sum should allow a tolerance, since both are floats and the writer may have added its values in another order or rounded them. I leave that comparison to the caller, because a sensible tolerance differs between basal area, stems and volume. I also do not assume that the two figures must agree; whether the writer counts anything in the Total beyond these ten species still has to be checked.

Tests should pin down four things for each group: a partly filled group sums only the set values, an empty group gives null, a group of explicit zeros gives 0, and a stored Total is neither read nor changed. The most likely slip is a member from the wrong group or a species left out of a list. A test that gives each of the ten species a distinct power of two, with different values in the other groups, would expose either mistake at once. It is also worth confirming that the EF model still has the same columns for this entity.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Every group lists its species in the same order: Aspen, Beech, Birch, Contorta, Larch, Oak,
     /// OtherBroadleaf, Pine, SouthernBroadleaf, Spruce, then Total. Adding a species means adding
-    /// one member to each of the four groups.
+    /// one member to each of the four groups and passing it to that group's species sum method.
     /// </summary>
     public float? MortalityBasalAreaAspen { get; set; }
     public float? MortalityBasalAreaBeech { get; set; }
@@ -31,9 +31,18 @@
     public float? MortalityBasalAreaSpruce { get; set; }
     /// <summary>
     /// Total is a column of its own, and nothing in this class derives it from the species members,
-    /// so it holds whatever value the writer stores.
+    /// so it holds whatever value the writer stores. The species sum methods give the sum of the
+    /// species members instead, and neither read nor change the Total.
     /// </summary>
     public float? MortalityBasalAreaTotal { get; set; }
+
+    /// <summary>Sum of the basal area species that are set, or null when none is.</summary>
+    public float? GetMortalityBasalAreaSpeciesSum() => SumSetValues(
+        MortalityBasalAreaAspen, MortalityBasalAreaBeech, MortalityBasalAreaBirch,
+        MortalityBasalAreaContorta, MortalityBasalAreaLarch, MortalityBasalAreaOak,
+        MortalityBasalAreaOtherBroadleaf, MortalityBasalAreaPine,
+        MortalityBasalAreaSouthernBroadleaf, MortalityBasalAreaSpruce);
+
     public float? MortalityStemsAspen { get; set; }
     public float? MortalityStemsBeech { get; set; }
     public float? MortalityStemsBirch { get; set; }
@@ -45,6 +54,14 @@
     public float? MortalityStemsSouthernBroadleaf { get; set; }
     public float? MortalityStemsSpruce { get; set; }
     public float? MortalityStemsTotal { get; set; }
+
+    /// <summary>Sum of the stems species that are set, or null when none is.</summary>
+    public float? GetMortalityStemsSpeciesSum() => SumSetValues(
+        MortalityStemsAspen, MortalityStemsBeech, MortalityStemsBirch,
+        MortalityStemsContorta, MortalityStemsLarch, MortalityStemsOak,
+        MortalityStemsOtherBroadleaf, MortalityStemsPine,
+        MortalityStemsSouthernBroadleaf, MortalityStemsSpruce);
+
     public float? MortalityVolumeAspen { get; set; }
     public float? MortalityVolumeBeech { get; set; }
     public float? MortalityVolumeBirch { get; set; }
@@ -56,6 +73,14 @@
     public float? MortalityVolumeSouthernBroadleaf { get; set; }
     public float? MortalityVolumeSpruce { get; set; }
     public float? MortalityVolumeTotal { get; set; }
+
+    /// <summary>Sum of the volume species that are set, or null when none is.</summary>
+    public float? GetMortalityVolumeSpeciesSum() => SumSetValues(
+        MortalityVolumeAspen, MortalityVolumeBeech, MortalityVolumeBirch,
+        MortalityVolumeContorta, MortalityVolumeLarch, MortalityVolumeOak,
+        MortalityVolumeOtherBroadleaf, MortalityVolumePine,
+        MortalityVolumeSouthernBroadleaf, MortalityVolumeSpruce);
+
     public float? NbDamagedNotDeadSaplings { get; set; }
     /// <summary>
     /// ResultGuid is both the primary key and the foreign key to ResultEntity. A result therefore
@@ -74,4 +99,28 @@
     public float? WindMortalityVolumeSouthernBroadleaf { get; set; }
     public float? WindMortalityVolumeSpruce { get; set; }
     public float? WindMortalityVolumeTotal { get; set; }
+
+    /// <summary>Sum of the wind volume species that are set, or null when none is.</summary>
+    public float? GetWindMortalityVolumeSpeciesSum() => SumSetValues(
+        WindMortalityVolumeAspen, WindMortalityVolumeBeech, WindMortalityVolumeBirch,
+        WindMortalityVolumeContorta, WindMortalityVolumeLarch, WindMortalityVolumeOak,
+        WindMortalityVolumeOtherBroadleaf, WindMortalityVolumePine,
+        WindMortalityVolumeSouthernBroadleaf, WindMortalityVolumeSpruce);
+
+    /// <summary>
+    /// Skips values that are not set. Returns null, not zero, when no value is set, so that a group
+    /// without data stays distinct from a group without mortality.
+    /// </summary>
+    private static float? SumSetValues(params float?[] values)
+    {
+        double? sum = null;
+        foreach (float? value in values)
+        {
+            if (value.HasValue)
+            {
+                sum = (sum ?? 0) + value.Value;
+            }
+        }
+        return (float?)sum;
+    }
 }
